The code that announces an item's departure through RemovingOld is written out twice, once for clearing the list and once for removing a single item, and only one copy explains its unsubscribe safeguard. Keep that logic in one place so the two paths cannot drift apart. Subscribers must notice no difference.

ClearItems and RemoveItem each copy RemovingOld into a local, test it for null and call it with a new RemovingOldEventArgs. The only real difference is the item passed: the loop variable in one, this[index] in the other. The reason for the local copy is explained only in RemoveItem, so someone tidying ClearItems could drop it without knowing what it protects against. Any later change to how the event is raised also has to be made twice.

I want a single private method that takes the departing ImagePanelItem and holds the copy, the null test, the call and the comment. The alternative of having ClearItems go through RemoveItem for each item would remove the duplication too, but it would mix notifications with removals, whereas today every notification in a clear comes before base.ClearItems. A protected virtual raiser is the usual framework pattern, but it would add an extension point that nothing here needs, so private is enough.

With three items and one subscriber, Clear gives three notifications and then empties the list, both now and afterwards. RemoveAt(1) gives one notification carrying the item at index 1, then base.RemoveItem(1) runs, again the same in both. The handler is still read afresh for every item, so a subscriber that detaches during a clear is treated as it is today. The sender is still the list.

One detail does shift: this[index] is now read even when nobody subscribes, where before it sat inside the null test. That is harmless, because the base collection's Remove and RemoveAt only reach RemoveItem with a valid index, and the read has no side effect. ImagePanel holds one of these lists and exposes it as ImageItems; nothing public changes for it. A test should pin down one notification per item, in list order, with the item still present when its notification arrives, and a removal and a clear with no subscriber.

@@ -90,25 +90,26 @@
             // base.ClearItems empties it.
             foreach (ImagePanelItem item in this)
             {
-                RemovingOldEventHandler handler = RemovingOld;
-                if (handler != null)
-                {
-                    handler(this, new RemovingOldEventArgs(item));
-                }
+                RaiseRemovingOld(item);
             }
             base.ClearItems();
         }
 
         protected override void RemoveItem(int index)
         {
+            RaiseRemovingOld(this[index]);
+            base.RemoveItem(index);
+        }
+
+        private void RaiseRemovingOld(ImagePanelItem item)
+        {
             // Copying the handler to a local keeps an unsubscribe between the check and the call
             // from causing a null call.
             RemovingOldEventHandler handler = RemovingOld;
             if (handler != null)
             {
-                handler(this, new RemovingOldEventArgs(this[index]));
+                handler(this, new RemovingOldEventArgs(item));
             }
-            base.RemoveItem(index);
         }
 
         private void RefreshAllItems()
